When a user drags a page tab to a new position in TabbedDiagramView, the document's page order changes, but the host application is never told. It cannot mark the document as modified, update a page list of its own, or keep a page such as a cover sheet in place.

Please add two events for user reordering. PageReordering is raised before the move and can cancel it, and PageReordered is raised after the move. Both should give the page, its old index and its final index. Applications that ignore the events should see no difference.

The need shows in OnTabReordered. Once the guard has let a move through, the method takes the page from this.Document.Pages[e.From], sets ignoreSelectionChange to true, inserts the page at newindex, selects that tab and clears the flag. Then it ends. The order of the document's pages has changed, and nothing in those lines tells the application about it.

The flag makes the silence more complete. It is true while the page is inserted and while SelectedIndex is assigned, and its name says that selection changes are to be ignored during that time. So CurrentPageChanged is probably not raised for a reorder either. That is reasonable, because the user has moved a page and not chosen another one, but it means a host cannot use that event as a substitute. Reordering needs its own notification.

A host has two different needs here. One is to react after the fact, for example by setting a modified flag or refreshing a page list. The other is to refuse a move, for example because a cover sheet has to stay first. Setting AllowTabReorder to false is too coarse for the second need, since it is one boolean for the whole view. I therefore want a pair of events, PageReordering before the move and PageReordered after it.

Refusing a move is simple because of where the method already stops. The guard returns when e.From is -1, when newindex is -1, or when e.From equals newindex, and at that point the method has not touched the pages through the statements that follow. A cancelled move can return in the same way, directly after the page is looked up and before ignoreSelectionChange is set. The flag then never stays true by accident. The tab control already has to cope with a request that ends in an early return, so I expect no leftover visual state, but that is worth checking by hand with a real drag.

For the event data I consider passing on the TabMovedEventArgs that the handler receives. I decide against it, because those arguments describe a request made by the tab control, while the insertion uses the local newindex. A host that mirrors the order needs the index that is really used. An argument type that carries only the page would also be too little: a handler that protects the first position has to know where the page is going, not only which page is being dragged.

So I add a small class, PageReorderEventArgs, with Page, OldIndex, NewIndex and a settable Cancel. One type serves both events, and the same instance is passed to both, so the values a handler sees before the move are the values it sees after it. The price is that Cancel is also present in PageReordered, where it has no effect, and its comment says so. Two classes that differ by one boolean seem more than this feature deserves. The constructor is internal because only the view has a reason to create these arguments.

Take a document with the pages Cover, Plan and Notes, and a move where e.From is 0 and newindex is 1. Today the order becomes Plan, Cover, Notes, the tab at index 1 is selected, and no code outside the view hears about it. With the new code, PageReordering is raised first with Page set to Cover, OldIndex 0 and NewIndex 1. If no handler sets Cancel, the same move takes place and PageReordered follows with the same three values. If a handler does set Cancel, the order stays Cover, Plan, Notes and PageReordered is not raised.

Now take a drop that leads nowhere, with e.From equal to 1 and newindex equal to 1. The guard returns today, and it still returns before any event is raised. That is what I want, since a host should not mark a document as modified when a tab ends up where it started. The same applies when either index is -1.

The position of the second event matters. I raise PageReordered after ignoreSelectionChange is back to false and after SelectedIndex has been assigned. A handler therefore sees the finished page order with the moved tab selected. If it selects a different page itself, that selection is no longer made while the flag is set. Raising the event right after the insertion would expose a half-finished state.

One risk remains with PageReordering. A handler that adds or removes pages would make e.From and newindex stale, and the move would then act on the wrong positions. I could look the page up again after the event, but the target index would still be ambiguous, so there is no clearly right answer to compute. The remarks on the event tell handlers not to modify the page collection, which is a fair demand on a handler that is asked for permission.

The raising methods follow the shape the class already uses: protected virtual methods with a null check, so a derived view can override OnPageReordering or OnPageReordered. The documentation of AllowTabReorder gets a remark that points to both events, because that property is where someone looks when setting up reordering. Both event comments speak of user interaction, since only OnTabReordered raises them. Code that rearranges the page collection directly knows what it has done and gets no event. With no handlers attached, Cancel stays false, so existing applications get the same move as before.

A test should pin down the order of events and their values. For a forward and a backward move, it should check that OldIndex and NewIndex match the page's positions before and after, and that Document.Pages already has the new order when PageReordered is raised. For a cancelled move, it should check that the order is unchanged, that PageReordered stays silent, and that a later tab selection still raises CurrentPageChanged. A last case should drop a tab on its own position and expect neither event.

@@ -13,6 +13,39 @@
 namespace IxvoTran.Diagramming
 {
 	/// <summary>
+	/// Provides data for the page reordering events of <see cref="TabbedDiagramView" />.
+	/// </summary>
+	public class PageReorderEventArgs : EventArgs
+	{
+		internal PageReorderEventArgs(DiagramPage page, int oldIndex, int newIndex)
+		{
+			this.Page = page;
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Gets the page that is being moved.
+		/// </summary>
+		public DiagramPage Page { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the page before the move.
+		/// </summary>
+		public int OldIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the page after the move.
+		/// </summary>
+		public int NewIndex { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether to cancel the move. Has no effect once the page has been moved.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
+	/// <summary>
 	/// Represents a tabbed view that contains diagram pages.
 	/// </summary>
 	[ContentProperty(Name = "Document")]
@@ -207,6 +240,11 @@
 				return;
 
 			DiagramPage page = this.Document.Pages[e.From];
+			PageReorderEventArgs args = new PageReorderEventArgs(page, e.From, newindex);
+			this.OnPageReordering(args);
+
+			if (args.Cancel)
+				return;
 
 			this.ignoreSelectionChange = true;
 
@@ -217,6 +255,8 @@
 			this.tabControl.SelectedIndex = newindex;
 
 			this.ignoreSelectionChange = false;
+
+			this.OnPageReordered(args);
 		}
 
 		private void OnTabsReset(object sender, EventArgs e)
@@ -314,6 +354,30 @@
 			if (this.PageRemoved != null)
 			{
 				this.PageRemoved(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:PageReordering" /> event.
+		/// </summary>
+		/// <param name="e">Provides data for the event.</param>
+		protected virtual void OnPageReordering(PageReorderEventArgs e)
+		{
+			if (this.PageReordering != null)
+			{
+				this.PageReordering(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:PageReordered" /> event.
+		/// </summary>
+		/// <param name="e">Provides data for the event.</param>
+		protected virtual void OnPageReordered(PageReorderEventArgs e)
+		{
+			if (this.PageReordered != null)
+			{
+				this.PageReordered(this, e);
 			}
 		}
 
@@ -458,6 +522,10 @@
 		/// <value>
 		/// <c>true</c> if tab reordering is allowed; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Handle <see cref="PageReordering" /> to cancel individual moves
+		/// and <see cref="PageReordered" /> to respond to completed ones.
+		/// </remarks>
 		public bool AllowTabReorder
 		{
 			get { return (bool)GetValue(AllowTabReorderProperty); }
@@ -500,6 +568,20 @@
 		/// Occurs when a <see cref="DiagramPage" /> object has been removed from the <see cref="TabbedDiagramView.Document" />.
 		/// </summary>
 		public event EventHandler<DiagramPageEventArgs> PageRemoved;
+
+		/// <summary>
+		/// Occurs when a diagram page is about to be moved to another position by user interaction.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="PageReorderEventArgs.Cancel" /> to true to keep the current page order.
+		/// Handlers should not modify the page collection of the document.
+		/// </remarks>
+		public event EventHandler<PageReorderEventArgs> PageReordering;
+
+		/// <summary>
+		/// Occurs when a diagram page has been moved to another position by user interaction.
+		/// </summary>
+		public event EventHandler<PageReorderEventArgs> PageReordered;
 
 		/// <summary>
 		/// Occurs when the current page has changed.
